The breath controller handles overlapping water badly. Whichever volume was entered last decides the surface height. A shallow pool inside a deep lake therefore lets the player breathe while the head is still under the lake's surface.

Leaving one of two overlapping volumes briefly reports surfacing, and one frame later reports submerging again. A volume destroyed while the player is inside it stays tracked forever and can hide the water the player is really in.

Breathing should depend on whether the head is below any water the player is actually inside. The underwater flag should change only when that answer changes.

Today the controller keeps two things for water. `_waters` is a list of every volume entered and not yet exited, and `_currentWater` is the single volume whose `SurfaceY` decides whether the head is submerged. `EnterWater` always makes the newly entered volume current. `ExitWater` removes the volume from the list and, if it was current, falls back to the last entry in the list. Update then compares `transform.position.y + headLocalY` against that one volume's surface.

The flaw is that "last entered" has nothing to do with which water covers the head. Take a root at y 0 and the default `headLocalY` of 1.7, so the head sits at 1.7. The player is inside a lake volume with a surface at 3.0 and walks into a small pool volume with a surface at 1.0 that lies inside the lake. Under the present lines `_currentWater` becomes the pool, and 1.7 < 1.0 is false. The player counts as above water, the drown timer resets and breath refills at `recoveryPerSecond`, all while the head is 1.3 units below the lake's surface. The right question is whether the head is below the surface of any volume the player is inside. That is the same as asking whether it is below the highest of those surfaces.

The second flaw is in `ExitWater`. It unconditionally clears `_isUnderwater` and raises `OnUnderwaterChanged` if the flag was set, and relies on the next Update to recompute. Suppose the player is inside a volume with surface 3.0 and another with surface 2.5, head at 1.7, and underwater. Leaving the 2.5 volume falls back to the 3.0 one. The flag still drops to false and the event fires. On the next Update the recomputation gives true again and the event fires a second time.

Anything listening to `OnUnderwaterChanged`, such as a muffled-audio filter or an underwater overlay, would flicker off for a frame. Breath itself is not harmed in that case, because Update recomputes before it drains or refills. The events are still wrong.

The third weakness concerns destroyed volumes. `WaterVolume` is probably a MonoBehaviour with a trigger collider. When such an object is destroyed, or its collider disabled, while the player is inside, the exit callback is probably never delivered, so its entry stays in `_waters`. Unity's overloaded null check makes the dead entry compare equal to null. If it is the current volume, the `_currentWater != null` test quietly yields "not underwater", which is harmless only when no live volume remains.

A dead entry at the end of the list is worse. When the player later exits the current volume, the fallback `_waters[_waters.Count - 1]` can pick the dead entry even though a live volume sits earlier in the list. The player is then treated as dry while standing in real water.

I considered patching each symptom separately. The fallback could scan for a live entry, `EnterWater` could keep the old current volume when its surface is higher, and `ExitWater` could check the remaining volumes before clearing the flag. That spreads the same "which volume decides" logic over three places.

Instead I want one private routine that prunes dead entries with `RemoveAll(w => w == null)` and picks the entry with the highest `SurfaceY` as `_currentWater`. Every code path calls it. A second small routine computes the underwater answer from that volume, keeping the existing head-height comparison and its comment. A third sets the flag and raises `OnUnderwaterChanged` only when the value actually changes.

With those helpers, `EnterWater`, `ExitWater` and Update all refresh and then set the flag the same way. The forced clearing in `ExitWater` goes away, and the event fires exactly once per real transition.

Refreshing in Update every frame rather than only on enter and exit is deliberate. A volume's `SurfaceY` may move if a level raises or drains water, and which volume is highest can change with it. Destroyed volumes also have to be pruned even when no callback arrives.

The cost is a pass over a list that holds at most a handful of entries. The `RemoveAll` predicate captures nothing, so it does not allocate a fresh delegate each frame. I rely on `w == null` going through Unity's equality overload. That is probably true because `WaterVolume` is probably a Unity component, but it still has to be checked.

The double-entry behaviour stays as documented. A volume entered twice appears twice and needs two exits. Duplicates do not disturb the highest-surface choice, and `Remove` still takes one occurrence at a time. On ties, the loop uses a strict greater-than, so the earliest entry with the highest surface wins. The choice does not matter, because equal surfaces give the same answer.

One visible difference is timing. Entering or leaving water now updates `IsUnderwater` and raises `OnUnderwaterChanged` inside the call, instead of on the next Update. `WaterVolume` calls these from its trigger callbacks with a null check on the controller and only passes itself, so nothing there needs to change. The scene wirer and the example scene that adds the component are unaffected.

Breath draining, the drown tick, the recovery rate and the every-frame `OnBreathChanged` stay exactly as they are. Only the underwater decision and the event's firing change. The class header comment talks about "the current volume's surface", and I update it to say the highest surface among the volumes the player is still inside. The `ExitWater` comments describing the fallback and the forced clearing become false, so they are replaced.

For tests, I would pin down several cases. The first is the pool-in-lake case: head at 1.7, lake at 3.0 entered first, pool at 1.0 entered second. It should give `IsUnderwater` true, where today it gives false. The second is the exit case with surfaces 3.0 and 2.5: exiting the 2.5 volume should raise `OnUnderwaterChanged` zero times, where today it fires twice across the exit and the next frame.

A third test destroys the last-entered volume while a live one remains, exits nothing, and checks that the next Update still reports underwater against the live surface. A fourth exits the only volume and confirms the flag drops to false immediately, with one event. That last case matches today's event count, although today the flag drops during the exit call as well.

@@ -2,8 +2,8 @@
  * Tracks a player's air supply while submerged in water volumes and turns running out of air into
  * periodic one-point damage through an injected IHealthService. Callers report entering and
  * leaving volumes through EnterWater and ExitWater. Each frame Update checks whether the head
- * point is below the current volume's surface, drains or refills breath, and raises
- * OnBreathChanged with a fraction of a full breath.
+ * point is below the highest surface among the volumes the player is still inside, drains or
+ * refills breath, and raises OnBreathChanged with a fraction of a full breath.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,14 @@
         private float _breathSeconds;
         private float _drownTimer;
         private bool _isUnderwater;
+        /// <summary>
+        /// The volume with the highest surface among those the player is inside; null when none.
+        /// </summary>
         private WaterVolume _currentWater;
+
+        /// <summary>
+        /// Every volume entered and not yet exited. Destroyed volumes are pruned on refresh.
+        /// </summary>
         private readonly List<WaterVolume> _waters = new List<WaterVolume>();
         private IHealthService _health;
 
@@ -70,33 +77,58 @@
             // A volume entered twice is listed twice and stays in the list until it is exited
             // twice.
             _waters.Add(vol);
-            _currentWater = vol;
+            // The volume with the highest surface decides, not the one entered last, so stepping
+            // into a shallow pool inside a deep lake does not count as surfacing.
+            RefreshCurrentWater();
+            SetUnderwater(ComputeUnderwater());
         }
 
         public void ExitWater(WaterVolume vol)
         {
-            // Another volume may have been entered first; exiting the current volume falls back to
-            // a volume the player is still inside, if any.
+            // Another volume may have been entered first; the highest remaining surface takes over.
             _waters.Remove(vol);
-            if (_currentWater == vol) _currentWater = _waters.Count > 0 ? _waters[_waters.Count - 1] : null;
-            // Leaving any volume clears the underwater flag at once; the next Update recomputes it
-            // against whatever volume remains.
-            if (_isUnderwater)
+            RefreshCurrentWater();
+            // The underwater flag changes only if no remaining volume still covers the head, so
+            // leaving one of two overlapping volumes raises no spurious surfacing event.
+            SetUnderwater(ComputeUnderwater());
+        }
+
+        /// <summary>
+        /// Drops volumes destroyed while the player was inside them and picks the remaining volume
+        /// with the highest surface as the current one. On equal surfaces the earliest entry wins.
+        /// </summary>
+        private void RefreshCurrentWater()
+        {
+            _waters.RemoveAll(w => w == null);
+            _currentWater = null;
+            for (int i = 0; i < _waters.Count; i++)
             {
-                _isUnderwater = false;
-                OnUnderwaterChanged?.Invoke();
+                WaterVolume w = _waters[i];
+                if (_currentWater == null || w.SurfaceY > _currentWater.SurfaceY) _currentWater = w;
             }
+        }
+
+        private bool ComputeUnderwater()
+        {
+            // Head height is root Y plus headLocalY; with the root at 0 and headLocalY 1.7, a
+            // surface at 2.0 counts as underwater.
+            return _currentWater != null &&
+                   transform.position.y + headLocalY < _currentWater.SurfaceY;
+        }
+
+        private void SetUnderwater(bool value)
+        {
+            if (_isUnderwater == value) return;
+            _isUnderwater = value;
+            OnUnderwaterChanged?.Invoke();
         }
 
         private void Update()
         {
-            bool wasUnder = _isUnderwater;
-            // Head height is root Y plus headLocalY; with the root at 0 and headLocalY 1.7, a
-            // surface at 2.0 counts as underwater.
-            _isUnderwater = _currentWater != null &&
-                            transform.position.y + headLocalY < _currentWater.SurfaceY;
-
-            if (_isUnderwater != wasUnder) OnUnderwaterChanged?.Invoke();
+            // Surfaces may move (rising or draining water) and volumes may be destroyed while the
+            // player is inside them, so the deciding volume is picked again every frame.
+            RefreshCurrentWater();
+            SetUnderwater(ComputeUnderwater());
 
             if (_isUnderwater)
             {
